The buy action gives no way to find out beforehand whether running it would place an order. Exec answers false for every unmet condition, but asking it means buying when the conditions do hold. Let other code ask whether the action is ready to buy right now, without placing an order or using up a repeat, on exactly the conditions Exec applies. Exec's own results must stay the same.

Exec mixes two jobs. It first decides whether a buy is possible, beginning with m_repeat <= 0, then looking up the security and asking CalculateQuantity for a number of contracts. Once that number is above zero it goes straight on to security.Buy. The decision is locked inside the method that acts on it, so a caller that only wants to know whether the action is ready has to risk an order to find out.

I want a public IsReadyToBuy that returns a Boolean. Copying the conditions into it would be the quickest way, but then two lists would have to be kept in step, and a guard added to Exec later could easily be missed in the other. Instead I let the existing checks become the body of a private PrepareOrder, which returns the security, the contract count and the order price through out parameters. Exec calls it and buys with those values; IsReadyToBuy calls it and drops them. The guards keep their order and their false results, so Exec refuses in the same cases as before.

Two examples show the effect. With m_repeat at 0, Exec returns false today at its first check, and afterwards PrepareOrder returns false there, so both Exec and IsReadyToBuy give false. With one repeat left, a security that resolves and a calculated quantity of 3, Exec today passes 3 to security.Buy, and it still does. IsReadyToBuy gives true for that state and never reaches Buy. If the quantity comes out as 0, both return false, because the contractsNum <= 0 test is shared.

The out parameters need values before the first early return, so PrepareOrder starts by setting them to null, 0 and 0. Exec reads them only after a true result, so those placeholders never reach an order. I keep passing true to CalculateQuantity for the readiness question too. The comment beside that call says true selects the mode for a real order and ToString passes false, so asking with false might give a different quantity from the one Exec would use. What still has to be checked is that the calculation with true has no lasting effect of its own; its name suggests it only computes. A true answer is also only a snapshot: prices or repeats can change before Exec runs, and Buy can still return no trades, so the summary comment should promise no more than that the conditions hold now.

The program copies this action through CreateCopy and restores it through ReadBinaryReader, and neither needs to change, since no field is added. A test should pin down that IsReadyToBuy is false with no repeats, with a security that cannot be found and with a quantity of zero, and that it is true otherwise. It should also confirm that calling it several times places no order and leaves the repeat count alone, and that a following Exec still buys the calculated quantity.

@@ -71,8 +71,27 @@
 
         }
 
-        public override bool Exec()
-        {
+        /// <summary>
+        /// Tells whether the conditions Exec requires before buying hold right now. Places no order
+        /// and uses up no repeat; the buy itself can still fail afterwards.
+        /// </summary>
+        public Boolean IsReadyToBuy()
+        {
+            Security security;
+            int contractsNum;
+            Double orderPrice;
+            return this.PrepareOrder(out security, out contractsNum, out orderPrice);
+        }
+
+        /// <summary>
+        /// Checks every condition for buying and gives back what the order needs. The out values
+        /// are meaningful only when the result is true.
+        /// </summary>
+        private Boolean PrepareOrder(out Security security, out int contractsNum, out Double orderPrice)
+        {
+            security = null;
+            contractsNum = 0;
+            orderPrice = 0;
 
             if (m_repeat <= 0)
             {
@@ -91,17 +110,25 @@
                 return false;
             }
 
-            Security security = m_owner.Strategy.FindSecurity(m_securityID);
+            security = m_owner.Strategy.FindSecurity(m_securityID);
             if (security == null)
             {
                 return false;
             }
 
-            Double orderPrice;
             // The true argument selects the mode used for a real order; ToString passes false. A
             // result of zero or less means there is nothing to buy.
-            int contractsNum = this.CalculateQuantity(true, out orderPrice);
-            if (contractsNum <= 0)
+            contractsNum = this.CalculateQuantity(true, out orderPrice);
+            return contractsNum > 0;
+        }
+
+        public override bool Exec()
+        {
+
+            Security security;
+            int contractsNum;
+            Double orderPrice;
+            if (!this.PrepareOrder(out security, out contractsNum, out orderPrice))
             {
                 return false;
             }
